When a user opens a workflow from the launcher, the server path is read once to find the file and again after the workflow has loaded. If the launcher is pointed at another file in between, the settings record a path that was never opened, and the launcher hides although it now offers a different file. A further click arriving during an open also starts a second open on top of the first.

The recorded path should always be the one the open began with. The launcher should stay available for a newly assigned file, and clicks during an open should be ignored.

OpenWorkflow treats the server path as if it could not change while it runs. It calls GetServerFilePath() to resolve a local path, opens the workflow, switches the main view to the editor, marks the workspace as opened from the server, and only then calls GetServerFilePath() again to fill ServerFilePath in the settings. The two reads are separated by most of the work the method does, and nothing ties them together.

That gap matters because ResolveWorkflowPath is given the owning window, so it probably shows a dialog. A modal dialog in WPF keeps dispatching messages, so other UI work can run before the call returns. The serverFilePath field is an ordinary mutable string, and a host that follows the user's current server item would probably update it at such a moment. The same could happen while the workspace loads or the view switches.

Take a launcher holding "/flows/a" that is clicked and then given "/flows/b" before the load finishes. Under the present lines the file resolved from "/flows/a" is opened, the settings end up with "/flows/b", and the launcher is hidden, so the user loses the button for the second file. With the new lines the settings get "/flows/a", and the launcher is left as it is because its current path no longer matches the opened one. If the path stays "/flows/a" throughout, both versions record "/flows/a" and hide the launcher.

The simplest cure is to read the path once, in the click handler, and hand it to OpenWorkflow as an argument. Resolving and recording then use the same value by construction. I considered writing the settings before opening the workflow, which would also narrow the gap, but then a cancelled dialog or a failed open would overwrite the setting with a file that never opened. Today the assignment happens only after a successful open, and I want to keep that.

Hiding needs its own decision, since it concerns what the launcher offers now and not what was opened. I compare the current path with the opened one at that point and hide on a match. An empty or null current path also hides, because a host may clear the path once the workflow is loaded, and a launcher with nothing assigned has no reason to remain on screen. The comparison is ordinal, so a path differing only in case counts as another file; the cost of that is a button left showing, which is the milder mistake.

The click handler has a related weakness: it calls OpenWorkflow unconditionally, so a click delivered while an earlier one is still in progress nests a second open inside the first. An owned modal dialog normally blocks that, but the loading and view switch may not. A boolean that is set for the duration of the open and cleared in a finally block is enough, as all of this happens on the UI thread. Exceptions still reach the caller as they do now, and the launcher remains usable after one. Disabling OpenButton would work too, but it would also alter keyboard focus and appearance, which nobody needs here.

I do not want WorkflowOpened handlers to run while that boolean is set. A handler might assign the next file and trigger another open, and that should not be swallowed. So OpenWorkflow reports success as a bool, and the click handler raises the event after the finally block. Subscribers still hear about it only after a successful open, once the settings are stored and the visibility decision is made.

Tests should change the path during the open and check the recorded setting, the launcher's visibility and a single WorkflowOpened. Others should cover a path cleared midway, a nested click that opens nothing, and a click after an exception that works again. A cancelled resolve should leave the settings alone and raise no event. It still has to be checked that no code relies on changing the path during the open to influence the stored setting.

@@ -24,6 +24,8 @@
 
         private string serverFilePath = string.Empty;
 
+        private bool openInProgress;
+
         internal Button OpenButton;
 
         public event EventHandler WorkflowOpened;
@@ -45,7 +47,24 @@
 
         private void OpenButton_Click(object e, RoutedEventArgs s)
         {
-            this.OpenWorkflow();
+            if (this.openInProgress)
+            {
+                return;
+            }
+            bool opened;
+            this.openInProgress = true;
+            try
+            {
+                opened = this.OpenWorkflow(this.GetServerFilePath());
+            }
+            finally
+            {
+                this.openInProgress = false;
+            }
+            if (opened)
+            {
+                this.RaiseWorkflowOpened(EventArgs.Empty);
+            }
         }
 
         private void CloseButton_Click(object e, RoutedEventArgs s)
@@ -56,20 +75,26 @@
             });
         }
 
-        private void OpenWorkflow()
+        private bool OpenWorkflow(string path)
         {
-            string text = WorkflowPathPicker.ResolveWorkflowPath(this.GetServerFilePath(), Window.GetWindow(this));
+            string text = WorkflowPathPicker.ResolveWorkflowPath(path, Window.GetWindow(this));
             if (!string.IsNullOrEmpty(text) && AppContext2.GetWorkspace().OpenWorkflow(text, true))
             {
                 AppContext2.GetMainView().SwitchMode(Morph.AppMode.WorkflowEditor);
                 AppContext2.GetWorkspace().SetOpenedFromServer(true);
-                AppContext2.GetSettings().ServerFilePath = this.GetServerFilePath();
-                WpfUtil.SetVisibility(false, new UIElement[]
+                AppContext2.GetSettings().ServerFilePath = path;
+                // Stay available if another file was assigned while this one was opening.
+                string currentPath = this.GetServerFilePath();
+                if (string.IsNullOrEmpty(currentPath) || currentPath == path)
                 {
-                    this
-                });
-                this.RaiseWorkflowOpened(EventArgs.Empty);
+                    WpfUtil.SetVisibility(false, new UIElement[]
+                    {
+                        this
+                    });
+                }
+                return true;
             }
+            return false;
         }
 
         protected void RaiseWorkflowOpened(EventArgs e)
